Suggestion text that is wider than the list simply runs off the right edge. For search results this is worst: the distance is drawn after the name, so a long name pushes it out of view and nothing shows that anything is missing.

When an item does not fit, its text should end in an ellipsis, and a search result should keep its distance visible as long as that leaves the name a reasonable share of the row. Hovering over a shortened item should show its full text. Items that fit should look as they do now, and the reported widest item width must not change.

Every kind of item is painted by handing its string and a starting point to DrawString. A point carries no width, so the text is laid out as if the row had no right edge, and whatever passes the edge is lost. The "more" items, the plain fallback items and the items drawn through their own ToString all behave this way. Nothing on screen tells the user that a name continues.

Search results suffer most because they are painted in two parts. DrawTripScoredResult draws the name, measures the name plus a space, and adds that width to the X position before drawing the distance. The longer the name, the further right the distance lands, with no check against the row. Two results that share a name and differ mainly in how far away they are become indistinguishable in a narrow list, which is when the distance matters most.

Take a row 200 px wide, a name that measures 252 px with its trailing space, a distance of 50 px, and a combined string of 300 px. Today the distance starts 252 px into the row, 52 px beyond its right edge, so none of it shows. With the new layout the name gets 150 px and ends in an ellipsis, and the distance starts at 150 px and runs to the edge. In a 320 px row the combined 300 px fits, so the distance still starts at 252 px, exactly as before.

The first decision is what counts as fitting. I want the drawing code and the hover code to agree with the width the owner can ask for, because the owning list reads GetWidestItemWidth and probably sizes itself from it. If drawing used a stricter measure, a list sized to its widest item could still shorten that item. So the test for a search result is the combined string, name, space and distance, measured and rounded half up as it is today. A row of at least that width takes the old drawing path.

That path keeps a small quirk on purpose. It places the distance using a separate measurement of the name, and two separate measurements need not add up to the combined one. I could redo the placement so that they do, but that would move text in rows that fit, and the goal is for those rows to look the same.

When a search result does not fit, the name should give way rather than the distance. A single ellipsis over the combined string is simpler, but it cuts from the end, so the distance would be the first thing to go. Reserving the distance's own width at the right edge and shortening the name into the remainder keeps both parts meaningful, and the distance keeps its secondary colour.

There is a point where that stops being sensible. In a 90 px row a 50 px distance would leave the name only 40 px, mostly ellipsis. So once the distance needs more than half the row, I treat the item as one string and shorten it as a whole, in the main text colour. The comparison uses integer half, so for 90 px the limit is 45 px and a 45 px distance still gets its reserved place.

For the shortening itself the platform already has what I need: DrawString accepts a rectangle and a StringFormat, with trimming set to an ellipsis and wrapping turned off. Cutting the string by hand and measuring again until it fits would cost many measurements per item during scrolling. The format object can be shared by all rows, so it is created once with the control. The cost added to painting is one extra measurement for an item that fits, which seems acceptable.

An ellipsis still hides text, so hovering has to reveal it. A ToolTip attached to the list does this with the normal delay and the normal timeout, and avoids calculating a screen position myself. The list lives inside a SuggestionList_t form, and that form probably appears while the focus stays in a text field, so the tip needs ShowAlways; otherwise it could stay silent because its window is not active.

The tip's text is checked on every mouse move rather than only when the hover index changes. The suggestions can be replaced while the pointer rests on the same row, and then the index is equal but the item is not. Checking each time corrects the tip at the next movement. The tool tip is touched only when the wanted text differs from what it already holds, since resetting it constantly would restart its delay. When the text does change, I clear it first so that the tip starts afresh for the new row instead of altering itself in its old place.

An index below zero or past the last item gives an empty text, which removes the tip. That covers the blank space below the items and an empty list without a special case. A row that fits also gives an empty text, so no tip repeats what is already readable. The comparison is made against the width of the item's rectangle, the same row width that painting works with.

Resizing needs care that it did not need before. While text ignored the row width, exposing a new strip on the right was enough to complete the picture. Now the text itself depends on the width, so an ellipsis drawn in a narrow list would be wrong after widening. OnSizeChanged therefore has to invalidate the whole control, after the existing double buffer call and the base call.

The measuring side becomes simpler along the way. CalculateWidth measures ToString first and then replaces the result through one of two methods, one of which measures ToString again. With one place that yields an item's full text, and one that measures a string, the tip, the fit test and the reported width all rest on the same text. The numbers do not move: a search result is still name, space and distance, everything else is still ToString, and both still round half up.

The tool tip and the format hold native resources and are not child controls, so the list must release them. The class is partial, and its other half may already override Dispose, so I subscribe to the Disposed event instead. The constructor's finally block can dispose the control early, so the handler has to accept that either object was never created. A test should pin down that the reported width equals the rounded combined width of a search result, that a 200 px row and a 320 px row place the distance as described, and that the hover text is empty for an item that fits and complete for one that does not.

@@ -41,6 +41,18 @@
 
                 mImageLoader.ImageLoaded += HandleImageLoaded;
 
+                // Subscribed before the objects are created, so they are released even if a later
+                // step throws.
+                Disposed += HandleDisposed;
+
+                mTrimmedFormat = new StringFormat();
+                mTrimmedFormat.FormatFlags = StringFormatFlags.NoWrap;
+                mTrimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // ShowAlways lets the tip appear while the window that holds the list is inactive.
+                mFullTextTip = new ToolTip();
+                mFullTextTip.ShowAlways = true;
+
                 disposeListOnBail = true;
             }
             finally
@@ -103,8 +115,7 @@
                     Point topRight = new Point(aArgs.Bounds.Right, itemBounds.Top);
                     Point topLeft = aArgs.Bounds.Location;
                     aArgs.Graphics.DrawLine(SystemPens.WindowFrame, topLeft, topRight);
-                    PointF location = aArgs.Bounds.Location;
-                    aArgs.Graphics.DrawString(theItem.ToString(), aArgs.Font, textBrush, location);
+                    DrawItemText(theItem.ToString(), aArgs, textBrush, itemBounds);
                 }
                 else if (yelpLocations != null)
                 {
@@ -116,8 +127,7 @@
                 }
                 else
                 {
-                    PointF itemImageLocation = aArgs.Bounds.Location;
-                    aArgs.Graphics.DrawString(theItem.ToString(), aArgs.Font, textBrush, itemImageLocation);
+                    DrawItemText(theItem.ToString(), aArgs, textBrush, aArgs.Bounds);
                 }
             }
 
@@ -130,6 +140,10 @@
 
             Point location = aArgs.Location;
             int hoverIndex = IndexFromPoint(location);
+
+            // Checked on every move, because the items can be replaced while the pointer stays on
+            // the same index.
+            UpdateFullTextTip(hoverIndex);
 
             int previousIndex = mHoverIndex;
             // Only the rectangles of the item being left and the item being entered are repainted.
@@ -193,6 +207,9 @@
         {
             Module1.GetApplication().ExpandDoubleBufferContextMaximumSize(this);
             base.OnSizeChanged(aArgs);
+            // Where the text is shortened depends on the width, so every item has to be repainted
+            // and not only the newly exposed area.
+            this.Invalidate();
         }
         #endregion // Overrides
 
@@ -218,25 +235,43 @@
 
         /// <summary>
         /// A search result is drawn as its name and type, then its distance in the secondary
-        /// colour.
+        /// colour. If the item is too narrow for both, the name is shortened and the distance is
+        /// kept whole at the right edge.
         /// </summary>
         private void DrawTripScoredResult(ScoredResult_t aResult, DrawItemEventArgs aArgs, Brush aTextBrush, Brush aSecondaryTextBrush)
         {
             string name = aResult.ToStringNoDistance();
-            PointF location = aArgs.Bounds.Location;
-            aArgs.Graphics.DrawString(name, aArgs.Font, aTextBrush, location);
-            // The distance starts right after the name plus one space. If that text measures 120.4
-            // px, the distance is drawn at Bounds.X + 120.4.
-            location.X += aArgs.Graphics.MeasureString(name + " ", aArgs.Font).Width;
-            aArgs.Graphics.DrawString(aResult.DistanceString(), aArgs.Font, aSecondaryTextBrush, location);
-        }
-
-        private int MeasureTripScoredResult(ScoredResult_t aResult, Graphics aGraphics)
-        {
-            // This measures the same combined string that DrawTripScoredResult draws, rounded half
-            // up, so 120.6 px becomes 121.
-            SizeF size = aGraphics.MeasureString(aResult.ToStringNoDistance() + " " + aResult.DistanceString(), Font);
-            return (int)(size.Width + 0.5);
+            string distance = aResult.DistanceString();
+            Rectangle bounds = aArgs.Bounds;
+
+            if (CalculateWidth(aResult, aArgs.Graphics) <= bounds.Width)
+            {
+                PointF location = bounds.Location;
+                aArgs.Graphics.DrawString(name, aArgs.Font, aTextBrush, location);
+                // The distance starts right after the name plus one space. If that text measures
+                // 120.4 px, the distance is drawn at Bounds.X + 120.4.
+                location.X += aArgs.Graphics.MeasureString(name + " ", aArgs.Font).Width;
+                aArgs.Graphics.DrawString(distance, aArgs.Font, aSecondaryTextBrush, location);
+                return;
+            }
+
+            int distanceWidth = MeasureTextWidth(distance, aArgs.Graphics, aArgs.Font);
+            if (distanceWidth > bounds.Width / 2)
+            {
+                // The distance would leave the name less than half of the item, so both are
+                // shortened together as one text.
+                DrawItemText(GetFullText(aResult), aArgs, aTextBrush, bounds);
+            }
+            else
+            {
+                // In a 200 px item a 50 px distance leaves 150 px for the name.
+                Rectangle nameBounds = bounds;
+                nameBounds.Width -= distanceWidth;
+                DrawItemText(name, aArgs, aTextBrush, nameBounds);
+
+                PointF distanceLocation = new PointF(nameBounds.Right, bounds.Top);
+                aArgs.Graphics.DrawString(distance, aArgs.Font, aSecondaryTextBrush, distanceLocation);
+            }
         }
 
         /// <summary>
@@ -245,34 +280,91 @@
         /// </summary>
         private void DrawResultsFromYelp(ResultsFromYelpListItem_t aItem, DrawItemEventArgs aArgs, Brush aTextBrush)
         {
-            PointF location = aArgs.Bounds.Location;
-            aArgs.Graphics.DrawString(aItem.ToString(), aArgs.Font, aTextBrush, location);
-        }
-
-        private int MeasureResultsFromYelp(ResultsFromYelpListItem_t aItem, Graphics aGraphics)
-        {
-            SizeF size = aGraphics.MeasureString(aItem.ToString(), Font);
+            DrawItemText(aItem.ToString(), aArgs, aTextBrush, aArgs.Bounds);
+        }
+
+        /// <summary>
+        /// Draws one line of text inside the given bounds. Text that is too wide for them ends in
+        /// an ellipsis.
+        /// </summary>
+        private void DrawItemText(string aText, DrawItemEventArgs aArgs, Brush aTextBrush, Rectangle aBounds)
+        {
+            if (MeasureTextWidth(aText, aArgs.Graphics, aArgs.Font) <= aBounds.Width)
+            {
+                PointF location = aBounds.Location;
+                aArgs.Graphics.DrawString(aText, aArgs.Font, aTextBrush, location);
+            }
+            else
+            {
+                RectangleF textArea = aBounds;
+                aArgs.Graphics.DrawString(aText, aArgs.Font, aTextBrush, textArea, mTrimmedFormat);
+            }
+        }
+
+        /// <summary>
+        /// The whole text of an item, as it is drawn when there is enough room for it.
+        /// </summary>
+        private string GetFullText(object theItem)
+        {
+            ScoredResult_t trips = theItem as ScoredResult_t;
+            if (trips != null)
+            {
+                return trips.ToStringNoDistance() + " " + trips.DistanceString();
+            }
+            return theItem.ToString();
+        }
+
+        private int MeasureTextWidth(string aText, Graphics aGraphics, Font aFont)
+        {
+            // Rounded half up, so 120.6 px becomes 121.
+            SizeF size = aGraphics.MeasureString(aText, aFont);
             return (int)(size.Width + 0.5);
         }
 
         private int CalculateWidth(object theItem, Graphics aGraphics)
         {
-            // The plain text width is the default and is used for "more" items and any other type.
-            // It is replaced below for the two result types that have their own measuring method.
-            SizeF itemImageDimensions = aGraphics.MeasureString(theItem.ToString(), Font);
-            int width = (int)(itemImageDimensions.Width + 0.5);
-
-            ScoredResult_t trips = theItem as ScoredResult_t;
-            ResultsFromYelpListItem_t yelpBusiness = theItem as ResultsFromYelpListItem_t;
-            if (trips != null)
-            {
-                width = MeasureTripScoredResult(trips, aGraphics);
-            }
-            else if (yelpBusiness != null)
-            {
-                width = MeasureResultsFromYelp(yelpBusiness, aGraphics);
-            }
-            return width;
+            return MeasureTextWidth(GetFullText(theItem), aGraphics, Font);
+        }
+
+        /// <summary>
+        /// Offers the full text of the item at the index as a tool tip if the item is too narrow
+        /// to show it. In every other case the tool tip is removed.
+        /// </summary>
+        private void UpdateFullTextTip(int aIndex)
+        {
+            string tipText = string.Empty;
+            if (aIndex >= 0 && aIndex < Items.Count)
+            {
+                object item = Items[aIndex];
+                using (Graphics graphics = CreateGraphics())
+                {
+                    if (CalculateWidth(item, graphics) > GetItemRectangle(aIndex).Width)
+                    {
+                        tipText = GetFullText(item);
+                    }
+                }
+            }
+
+            if (tipText != mFullTextTip.GetToolTip(this))
+            {
+                // Clearing the old text first makes the tip start afresh for the new item instead
+                // of changing in its old place.
+                mFullTextTip.SetToolTip(this, string.Empty);
+                mFullTextTip.SetToolTip(this, tipText);
+            }
+        }
+
+        private void HandleDisposed(object aSender, EventArgs aArgs)
+        {
+            // Either object can be missing if the constructor failed half way.
+            if (mFullTextTip != null)
+            {
+                mFullTextTip.Dispose();
+            }
+            if (mTrimmedFormat != null)
+            {
+                mTrimmedFormat.Dispose();
+            }
         }
 
         /// <summary>
@@ -307,5 +399,11 @@
         /// </summary>
         private int mHoverIndex;
         private ImageLoader_t mImageLoader;
+
+        /// <summary>
+        /// Keeps text on one line and ends it in an ellipsis where it does not fit.
+        /// </summary>
+        private StringFormat mTrimmedFormat;
+        private ToolTip mFullTextTip;
     }
 }
